Setting a voltage range through the extended amp-dim control leaves the enabled flag alone, so a node whose flag is off keeps it off until a second, separate enable operation is sent. Let whoever creates the control choose, through an optional second boolean constructor argument, that writing a range also turns the flag on in the same sequence. Controls created as they are today must behave as before.

The range write puts the stop voltage, the two addresses and the rest of the range into the VoltageLevels bank and then locks it. The enabled flag lives in the same bank at its own offset, but only WriteEnabledCommand writes it, with an unlock and a lock of its own. Someone commissioning a node therefore has to issue two operations, and if the second is forgotten or lost the node holds a correct range that is not switched on.

I want this as a choice made at construction, not as new behaviour for everyone. Writing a range to a node that is deliberately disabled is a legitimate thing to do today, so the one-argument constructor has to keep meaning that the flag stays as it is. It can delegate with false, which keeps existing creation code compiling and sending the same writes. A settable property would also work, but range writes are probably queued, and a property could change between the request and the moment the bytes go out. A readonly field avoids that question.

The simplest route would be to call WriteEnabledCommand after the range's lock. That costs an extra unlock and lock, and leaves a gap between the two sequences. I prefer to write the flag inside the range's own sequence, after the stop address and before the lock. The order matters: the flag should go last, so that amp-dim is not turned on while the range is only half replaced. A node that is already enabled gets no such protection, because I do not turn the flag off first; that is the case today as well. To keep both paths writing the same byte to the same offset, the single flag write moves into a small private helper that neither unlocks nor locks, and WriteEnabledCommand calls it between its existing unlock and lock.

Take a stop voltage of 300 on a node whose flag is off. At present the bank receives 0x01 0x2C at the stop voltage offset, then the addresses, then the lock, and the flag remains off. With the option chosen, those writes are identical and one more follows before the lock: the byte Conversion.ToByte gives for true, at the Enabled offset. With the option left out, the sequence is exactly the present one. WriteEnabledCommand with false still sends unlock, one flag byte and lock, whichever constructor was used, so an explicit disable keeps working.

A test with a recording communication manager should pin the order of the writes: no flag write after a range with the one-argument constructor, and exactly one, after the stop address and before the lock, with the option on. It should also check that enabling and disabling explicitly produce the same traffic under both settings. One thing to verify separately is the displayed enabled state: the range write does not refresh it, so a screen using the option probably has to read the flag again afterwards.

@@ -12,7 +12,18 @@
 
 internal class AmpDimExtendedControl : AmpDimControl
 {
-    internal AmpDimExtendedControl(ICommunicationManager commManager) : base(commManager)
+    // When true, every range write also turns the enabled flag on.
+    private readonly bool enableWithRange;
+
+    // enableWithRange: pass true to switch amp-dim on together with each range that is written,
+    // or false to leave the enabled flag to WriteEnabledCommand alone.
+    internal AmpDimExtendedControl(ICommunicationManager commManager, bool enableWithRange) : base(commManager)
+    {
+        this.enableWithRange = enableWithRange;
+    }
+
+    // Range writes leave the enabled flag as it is.
+    internal AmpDimExtendedControl(ICommunicationManager commManager) : this(commManager, false)
     {
     }
 
@@ -29,15 +40,26 @@
         WriteMemoryBank((ushort)MemoryBankOffsets.VoltageLevels, (byte)MemoryBankOffsets.StopVoltage, Conversion.ToBigEndianByteArray((ushort)stopVoltage), node);
         WriteMemoryBank((ushort)MemoryBankOffsets.VoltageLevels, 8, Conversion.ToBigEndianByteArray((ushort)startAddress), node);
         WriteMemoryBank((ushort)MemoryBankOffsets.VoltageLevels, (byte)MemoryBankOffsets.StopAddress, Conversion.ToBigEndianByteArray((ushort)stopAddress), node);
+        if (enableWithRange)
+        {
+            // Last write before the lock, so the flag goes on only after the whole range is sent.
+            WriteEnabledByte(true, node);
+        }
         LockMemoryBank((ushort)MemoryBankOffsets.VoltageLevels, node);
+    }
+
+    // Writes the flag only; the caller unlocks the bank before and locks it afterwards.
+    private void WriteEnabledByte(bool enabled, NetworkNode node)
+    {
+        // The flag becomes one byte through Conversion.ToByte and goes to the Enabled offset that
+        // ReadEnabledBank reads back.
+        WriteMemoryBank((ushort)MemoryBankOffsets.VoltageLevels, (byte)MemoryBankOffsets.Enabled, new byte[] { Conversion.ToByte(enabled) }, node);
     }
 
     protected override void WriteEnabledCommand(bool enabled, NetworkNode node)
     {
         UnlockMemoryBank((ushort)MemoryBankOffsets.VoltageLevels, node);
-        // The flag becomes one byte through Conversion.ToByte and goes to the Enabled offset that
-        // ReadEnabledBank reads back.
-        WriteMemoryBank((ushort)MemoryBankOffsets.VoltageLevels, (byte)MemoryBankOffsets.Enabled, new byte[] { Conversion.ToByte(enabled) }, node);
+        WriteEnabledByte(enabled, node);
         LockMemoryBank((ushort)MemoryBankOffsets.VoltageLevels, node);
     }
 
